The result types in the data-structure file carry lengths, counts, ages, record numbers and the household total as text. Every reader has to parse these itself, and ordering personal records by their text number puts "10" before "9". The household result also lets its total drift away from the list it describes. I want typed, non-throwing readers for these numeric members, a numeric ordering for personal records, a way to fill the household list and its total together, and a check that the two agree. None of this may change the wire shape or any existing member.

Today every result type here is a bag of string properties, apart from the lists of people that two of them hold. The header says so plainly: lengths, counts, dates and codes are all strings, and readers must parse numbers themselves. The random-process result pairs Random with RandomLength and RandomBin with RandomBinLength. The authentication result pairs AuthenticationString with AuthenticationStringLength and AuthenRBUF with AuthenRBUFLength. The personal record carries age, recordNumber and totalRecord as text. The household result carries total as text beside PersonalInHouseList. No type offers any help with these values, so each consumer has to repeat the same parsing. Each one also has to decide on its own what happens with null, blank or malformed text.

The comments already point at the concrete hazards. The recordNumber comment says "10" sorts before "9" as a string. The household class says total is never derived from the list, and whoever fills the object must keep the two consistent. I know of callers that trim several of these members, for example AuthenRBUFLength and AuthenticationStringLength, and then presumably convert them. That conversion is the part this file can own once, correctly.

I do not want to change member types. The members are most likely filled and emitted by a JSON serializer, since the file already imports the Nancy JSON namespace. Turning RandomLength into an int would change what goes on the wire. It would also break every `.Trim()` a caller makes today. New properties would probably also appear in serialized output. Methods do not, so the whole feature is built from methods. That leaves the existing members, their names and their serialized form exactly as they are.

The parsing itself belongs in one place. The file has an internal class, clsDataStructure, that holds nothing and has an empty constructor. I give it one internal static helper, TryParseNumber, and correct its summary so it no longer claims to have no members. I keep the helper internal so it does not become public surface. The public result types wrap it in named readers.

The helper returns false for null. Otherwise it trims the text and calls int.TryParse with NumberStyles.None and the invariant culture, which needs a new `using System.Globalization;`. NumberStyles.None accepts only digits, so a sign, a thousands separator or an inner space fails. A length, a count or a record number can never be negative. Accepting "-1" as a valid length would only push the error further down. Trimming first keeps the whitespace tolerance that callers already rely on when they call `.Trim()`. Using the invariant culture keeps the result independent of the machine's regional settings. Overflow also returns false instead of throwing.

With that in place, the random-process result gets TryGetRandomLength and TryGetRandomBinLength. The authentication result gets TryGetAuthenticationStringLength and TryGetAuthenRBUFLength. The personal record gets TryGetRecordNumber, TryGetTotalRecord and TryGetAge, and the household result gets TryGetTotal. I deliberately leave AuthenRetB alone, since it has no length companion. I also do not compare a declared length with the payload's own character count, because nothing here says whether the length counts characters or decoded bytes. Guessing that would build an assumption into a shared type.

Ordering personal records gets a static CompareByRecordNumber whose shape fits a `Comparison<returnResultOfPersonalInformation>`, so a list can be sorted with it directly. When both record numbers parse, they compare as integers. A record whose number parses comes before one whose number does not. Two unreadable numbers fall back to string.CompareOrdinal on the raw text, so the order stays deterministic. A null record sorts last, and the same reference compares equal to itself. This is the fix the existing comment asks for, so I reword that comment to point at the readers instead of only warning.

For example, take records whose recordNumber values are "10" and "9". Under the present lines, a caller sorting by the text gets string.CompareOrdinal("10", "9") < 0, so "10" comes first. Under the new comparison, both parse, 10.CompareTo(9) is positive, and "9" comes first. Now take "7" and "abc": the present text ordering puts "7" first only by accident of character codes. The new comparison puts "7" first by rule, because it parses and "abc" does not.

For the household result I add SetPersonalInHouseList. It assigns the list and writes total from it in one step, as the count in invariant digits. A null list writes a null total, which keeps the file's convention that an unset member is null, not zero. I also add IsTotalConsistent to check an object that arrived from outside. With a non-null list, it is true only when total parses and equals the list's Count. With a null list, it accepts a null total or a total that reads as zero. An empty household reported as "0" with no list should not be flagged as broken. The class summary and the member comment both currently say nothing keeps the two in step, and both would become half-true, so I rewrite them. They now say the property setters still do not tie the two together and direct fillers to the new method.

Another example: a result with three PersonalInHouseItem entries and total " 3 ". Today nothing in the type can tell whether that is right. With the new code, TryGetTotal trims and reads 3, and IsTotalConsistent returns true. With total "4", or "3 items", it returns false. A fresh object, with a null list and a null total, returns true. After SetPersonalInHouseList is given an empty list, total is "0" and the check holds.

The file header also says readers must parse numbers themselves and that the types hold no logic. After this, both claims are wrong. I reword the header to say the types offer typed readers for these numeric members that return false instead of throwing, and that apart from those readers they hold no logic and no call order. The responsibility note for whoever fills an object stays.

Nothing else changes. Every existing property keeps its name, type and accessors. The `person` field on returnResult is untouched, and the house result is not changed at all. Its size fields may be fractional or carry units, and reading them as integers would be a guess. Every `.Trim()` call elsewhere in the program still compiles and returns the same string. The new members are all methods, so serialized output should keep its present shape. That is probably true of the Nancy serializer because it only looks at properties and fields, but it still has to be checked against one round trip.

A test should pin the parser's edges. Null, "", "   ", "-1", "+3", "1,024" and a value past int.MaxValue must all return false with an output of zero. " 42 " and "007" must return true with 42 and 7. It should sort a list of records numbered "10", "9", "abc", null-record and "1" and expect "1", "9", "10", "abc", then the null record. Finally, it should cover SetPersonalInHouseList with null, with an empty list and with three items, and IsTotalConsistent against totals "3", "4", "0" and null.

@@ -2,12 +2,14 @@
  * Declares plain result containers, each pairing a status code and message with the payload of one
  * operation: a random-value step, an authentication step, a personal record, a house record, or
  * the people listed for a house. Every member is a string, including lengths, counts, dates and
- * codes, so readers must parse numbers themselves, and an unset member is null rather than zero or
- * empty. The types hold no logic and no call order, so whoever fills one decides which members
- * apply.
+ * codes, and an unset member is null rather than zero or empty. The types offer typed readers for
+ * their lengths, counts and record numbers, which answer false rather than throwing when the text
+ * is missing or not plain digits. Apart from those readers they hold no logic and no call order,
+ * so whoever fills one decides which members apply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Security.Cryptography.X509Certificates;
 using System.Net.NetworkInformation;
 using System.Net.Security;
@@ -17,14 +19,29 @@
 namespace SelbeNex
 {
     /// <summary>
-    /// Internal class with no members; its constructor does nothing, so an instance carries no
-    /// state.
+    /// Internal class whose constructor does nothing, so an instance carries no state; it holds
+    /// the shared number parsing behind the typed readers of the result classes.
     /// </summary>
     class clsDataStructure
     {
         public clsDataStructure()
         {
 
+        }
+
+        /// <summary>
+        /// Reads text as a whole number made of digits only, after trimming surrounding
+        /// whitespace. Returns false, with value set to zero, for null, empty, signed, separated
+        /// or out-of-range text.
+        /// </summary>
+        internal static bool TryParseNumber(string text, out int value)
+        {
+            value = 0;
+            if (text == null)
+            {
+                return false;
+            }
+            return int.TryParse(text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out value);
         }
 
     }
@@ -58,6 +75,23 @@
 
         public string RandomBin { get; set; }
         public string RandomBinLength { get; set; }
+
+        /// <summary>
+        /// Reads RandomLength as a whole number; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetRandomLength(out int length)
+        {
+            return clsDataStructure.TryParseNumber(RandomLength, out length);
+        }
+
+        /// <summary>
+        /// Reads RandomBinLength as a whole number; false when it is null, empty or not plain
+        /// digits.
+        /// </summary>
+        public bool TryGetRandomBinLength(out int length)
+        {
+            return clsDataStructure.TryParseNumber(RandomBinLength, out length);
+        }
     }
 
     /// <summary>
@@ -73,6 +107,24 @@
         public string AuthenRBUF { get; set; }
         public string AuthenRBUFLength { get; set; }
         public string AuthenRetB { get; set; }
+
+        /// <summary>
+        /// Reads AuthenticationStringLength as a whole number; false when it is null, empty or
+        /// not plain digits.
+        /// </summary>
+        public bool TryGetAuthenticationStringLength(out int length)
+        {
+            return clsDataStructure.TryParseNumber(AuthenticationStringLength, out length);
+        }
+
+        /// <summary>
+        /// Reads AuthenRBUFLength as a whole number; false when it is null, empty or not plain
+        /// digits.
+        /// </summary>
+        public bool TryGetAuthenRBUFLength(out int length)
+        {
+            return clsDataStructure.TryParseNumber(AuthenRBUFLength, out length);
+        }
     }
     /// <summary>
     /// Flat record for one person in which many values come as a code and text pair, such as
@@ -134,11 +186,74 @@
         public string OfficerPID { get; set; }
         public string OfficerCID { get; set; }
         /// <summary>
-        /// recordNumber and totalRecord are both text, so comparing or ordering them needs parsing
-        /// first; for example "10" sorts before "9" as a string.
+        /// recordNumber and totalRecord are both text, so "10" sorts before "9" when they are
+        /// compared as strings; TryGetRecordNumber, TryGetTotalRecord and CompareByRecordNumber
+        /// work with them as numbers instead.
         /// </summary>
         public string recordNumber { get; set; }
         public string totalRecord { get; set; }
+
+        /// <summary>
+        /// Reads recordNumber as a whole number; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetRecordNumber(out int number)
+        {
+            return clsDataStructure.TryParseNumber(recordNumber, out number);
+        }
+
+        /// <summary>
+        /// Reads totalRecord as a whole number; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetTotalRecord(out int total)
+        {
+            return clsDataStructure.TryParseNumber(totalRecord, out total);
+        }
+
+        /// <summary>
+        /// Reads age as a whole number; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetAge(out int years)
+        {
+            return clsDataStructure.TryParseNumber(age, out years);
+        }
+
+        /// <summary>
+        /// Orders records by recordNumber as a number, so "9" comes before "10". Records whose
+        /// recordNumber cannot be read follow those that can and are ordered among themselves by
+        /// the raw text; a null record comes last. Suitable for List.Sort.
+        /// </summary>
+        public static int CompareByRecordNumber(returnResultOfPersonalInformation x, returnResultOfPersonalInformation y)
+        {
+            if (ReferenceEquals(x, y))
+            {
+                return 0;
+            }
+            if (x == null)
+            {
+                return 1;
+            }
+            if (y == null)
+            {
+                return -1;
+            }
+            int xNumber;
+            int yNumber;
+            bool xParsed = x.TryGetRecordNumber(out xNumber);
+            bool yParsed = y.TryGetRecordNumber(out yNumber);
+            if (xParsed && yParsed)
+            {
+                return xNumber.CompareTo(yNumber);
+            }
+            if (xParsed)
+            {
+                return -1;
+            }
+            if (yParsed)
+            {
+                return 1;
+            }
+            return string.CompareOrdinal(x.recordNumber, y.recordNumber);
+        }
     }
     /// <summary>
     /// House record where most place and type fields have a Code companion, such as AlleyCode,
@@ -188,14 +303,15 @@
     }
 
     /// <summary>
-    /// Holds the list of people for a house plus a separate total string that this class never
-    /// derives from the list.
+    /// Holds the list of people for a house plus a separate total string. The property setters do
+    /// not derive one from the other; SetPersonalInHouseList fills both together and
+    /// IsTotalConsistent checks that they agree.
     /// </summary>
     public class returnResultOfPersonalInHouse
     {
         /// <summary>
-        /// Null until set; total is not kept in step with the list's count here, so whoever fills
-        /// the object must keep the two consistent.
+        /// Null until set; assigning this property alone leaves total untouched, so fill it through
+        /// SetPersonalInHouseList to keep the two consistent.
         /// </summary>
         public List<PersonalInHouseItem> PersonalInHouseList { get; set; }
         public string code { get; set; }
@@ -205,5 +321,38 @@
         public string TKEY { get; set; }
         public string OfficerPID { get; set; }
         public string OfficerCID { get; set; }
+
+        /// <summary>
+        /// Reads total as a whole number; false when it is null, empty or not plain digits.
+        /// </summary>
+        public bool TryGetTotal(out int count)
+        {
+            return clsDataStructure.TryParseNumber(total, out count);
+        }
+
+        /// <summary>
+        /// Assigns the list and writes total as its count in plain digits; a null list leaves
+        /// total null, following the rule that an unset member is null.
+        /// </summary>
+        public void SetPersonalInHouseList(List<PersonalInHouseItem> list)
+        {
+            PersonalInHouseList = list;
+            total = list == null ? null : list.Count.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// True when total reads as the number of entries in PersonalInHouseList. A null list
+        /// agrees with a null total or a total of zero.
+        /// </summary>
+        public bool IsTotalConsistent()
+        {
+            int count;
+            bool parsed = TryGetTotal(out count);
+            if (PersonalInHouseList == null)
+            {
+                return total == null || (parsed && count == 0);
+            }
+            return parsed && count == PersonalInHouseList.Count;
+        }
     }
 }
